The pre-migration review looks at each table on its own, so an enrolment, invoice line or access can name a client that is not in the client table, or an enrolment an unknown activity, without any notice. Please report these as warnings, one per affected record and missing reference, with import still the proposed action. A reference should only be judged when the table it points to is migrated in the same run. Till lines and deleted invoice lines stay out of it. Findings reported today must not change. Users need to see broken links before importing, not afterwards.

Analizar hands each check its own table and today's date and nothing more: Matriculas gets d.Matriculas, Facturas gets d.Lineas, Accesos gets d.Accesos. None of the three receives the client or activity rows, so none can tell whether the idsocio it reads belongs to anyone. The need comes from that shape. No existing condition is wrong; the information simply never reaches the place where a row is judged.

Accesos shows it most clearly. It reads the date, continues when the date is missing or no later than one day after today, and otherwise yields ACCESO_FECHA_FUTURA. The client number appears only in the description and in the key that ClaveAcceso builds. An ordinary access from last week for a client that does not exist therefore leaves the loop at the continue.

Take today as 10 May 2024, a client table with ids 1, 2 and 3, and an access for client 7 on 9 May 2024 at 18:30. Under the present lines the date is not after 11 May, so nothing is yielded. Under the new lines the date test is equally false, but 7 is not among the known ids, and the result is one ACCESO_SIN_CLIENTE finding described as "Cliente 7 · 09/05/2024 18:30", with the detail "El cliente 7 no está en la tabla de clientes.".

For an enrolment, suppose the same clients, activities 1 and 2, and a row with idsocio 7 and idactividad 9. Today Analizar passes only the enrolments and the date, so no finding can mention either gap. With the id sets passed in, the row gives MATRICULA_SIN_CLIENTE and then MATRICULA_SIN_ACTIVIDAD. I keep them as two findings because they are two separate problems, and somebody who repairs one still has to know about the other.

The delicate part is deciding when a reference can be judged at all. Blocks are selected one by one, and a user may bring only invoicing because the clients are already in the new program. In that case the client rows in DatosVb6 are probably not loaded, and comparing against them would flag every line. So Ids returns null when the block is not selected, and Falta answers false for a null set. Unknown and empty stay distinct: null means do not judge, while an empty set means the table is being migrated and holds nobody, in which case every reference to it really is broken.

I consider a single separate pass that walks the three tables after everything else. It would leave the signatures alone, but it would read the rows a second time and put the new findings at the end, away from the other remarks on the same enrolments or lines. Passing the sets into the existing checks keeps all findings for a table together and keeps the fixed order that Analizar promises. The new parameters are optional and default to null, so a direct call with only rows and a date compiles and yields what it yields now.

Building the sets in Analizar rather than inside each check means each is built once per run and shared. A HashSet of int is enough, since only membership matters. Ids evaluates the rows only when the block is selected, so an unselected table is never enumerated for this purpose.

Invoice lines need two exceptions, and the neighbouring duplicate check already draws both: it ignores lines marked eliminada and lines whose idsocio is 0. Zero is the till, so there is no client to look for, and a deleted line is not worth a warning about its owner. I apply the same two conditions before asking Falta. Enrolments and accesses get no exception for 0, because an enrolment or an access without a client is precisely what the user should hear about.

For the proposed action I stay with import. A line belonging to a vanished client may still matter for the accounts, and silently proposing to drop it would be worse than the gap itself. For invoices and accesses the action is passed explicitly. For enrolments the local ap helper takes no action argument and probably gives import to every finding, which I should confirm. The effect I want is that someone who accepts all the proposals migrates the same rows as before, now with the broken links pointed out.

In Accesos a second rule means that building the Incidencia inline would duplicate most of it, so I move it into a local ap, the name the other two checks already use. The future-date finding keeps its code, texts and exclusion proposal. The continue has to go, because it would skip the client check for exactly the ordinary dates where it is needed. The condition becomes a plain greater-than comparison, which is false for a missing date, so the one-day tolerance is exactly the same.

Removing the continue lets accesses with no date get as far as a description for the first time. Formatting a null date would leave "Cliente 7 · " with nothing after the dot, so I show "(sin fecha)" there. Registro still comes from ClaveAcceso. That matters because MigradorVb6 tests its excluded set with the scope "Acceso" and that same key, so choosing exclusion on the new finding should work the same way, assuming the set is filled from the findings.

An access can now carry two findings, one proposing exclusion for its date and one proposing import for its client. Exclusion presumably wins, since one entry in the excluded set is enough for the migrator to match the access, but how the choices are gathered still has to be checked. The other cost is volume: a missing client with many accesses produces many warnings. I accept that, because each record is excluded by its own key and a single grouped finding would have no key to act on.

The summary on Analizar says each selected block is checked independently, which stops being true, so it has to describe the new dependency. Any screen that keeps its own list of rule codes would also need the four new ones; I see no sign of such a list in these lines, but it is worth a quick search before finishing.

Tests should pin the selection rule first: the same orphan enrolment gives a finding with clients and enrolments both selected, and none with enrolments alone. Then an invoice line with idsocio 0 and a deleted line for client 7 should stay silent while a live line for client 7 gives FACTURA_SIN_CLIENTE. For accesses, the midnight boundary must hold as it is, an undated orphan must read "(sin fecha)", and an orphan dated 12 May 2024 must give the date finding followed by the client one. Finally, calling the three checks without the sets should give no finding about references.

@@ -53,9 +53,9 @@
         @"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]{2,}$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Truncates today to midnight so every margin counts whole days; each selected block is
-    /// checked independently, and findings are appended in the fixed order clients, activities,
-    /// enrolments, invoicing, accesses.
+    /// Truncates today to midnight so every margin counts whole days. Findings are appended in the
+    /// fixed order clients, activities, enrolments, invoicing, accesses. References to a client or
+    /// an activity are only checked when the block with that table is selected as well.
     /// </summary>
     public static List<Incidencia> Analizar(DatosVb6 d, BloquesVb6 bloques, DateTime hoy)
     {
@@ -66,15 +66,38 @@
             r.AddRange(Clientes(d.Clientes, hoy));
         if (bloques.HasFlag(BloquesVb6.Actividades))
             r.AddRange(Actividades(d.Actividades));
+
+        // Null when the table is not being migrated: its rows may already be in the new program,
+        // so nothing can be said about references to them.
+        var clientes = Ids(d.Clientes, bloques.HasFlag(BloquesVb6.Clientes));
+        var actividades = Ids(d.Actividades, bloques.HasFlag(BloquesVb6.Actividades));
+
         if (bloques.HasFlag(BloquesVb6.Matriculas))
-            r.AddRange(Matriculas(d.Matriculas, hoy));
+            r.AddRange(Matriculas(d.Matriculas, hoy, clientes, actividades));
         if (bloques.HasFlag(BloquesVb6.Facturacion))
-            r.AddRange(Facturas(d.Lineas, hoy));
+            r.AddRange(Facturas(d.Lineas, hoy, clientes));
         if (bloques.HasFlag(BloquesVb6.Accesos))
-            r.AddRange(Accesos(d.Accesos, hoy));
+            r.AddRange(Accesos(d.Accesos, hoy, clientes));
 
         return r;
     }
+
+    /// <summary>
+    /// Ids present in a table, or null when its block is not selected. An empty set is different
+    /// from null: the table is migrated and has no rows, so every reference to it is broken.
+    /// </summary>
+    private static HashSet<int>? Ids(
+        IEnumerable<Dictionary<string, object?>> filas, bool seleccionado) =>
+        seleccionado ? filas.Select(x => V.I(x, "id")).ToHashSet() : null;
+
+    /// <summary>
+    /// True only when the table is known and does not contain the id.
+    /// </summary>
+    private static bool Falta(HashSet<int>? ids, int id) =>
+        ids is not null && !ids.Contains(id);
+
+    private static string DetalleSinCliente(int id) =>
+        $"El cliente {id} no está en la tabla de clientes.";
 
     /// <summary>
     /// Used in messages; a missing date is shown as a readable placeholder instead of failing.
@@ -265,8 +288,12 @@
     //  Matrículas
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// The id sets are those of the migrated clients and activities; a null set skips that check.
+    /// </summary>
     public static IEnumerable<Incidencia> Matriculas(
-        IEnumerable<Dictionary<string, object?>> matriculas, DateTime hoy)
+        IEnumerable<Dictionary<string, object?>> matriculas, DateTime hoy,
+        HashSet<int>? clientes = null, HashSet<int>? actividades = null)
     {
         // Keyed by client and activity, counting only enrolments with no end date.
         var vistas = new Dictionary<(int socio, int actividad), int>();
@@ -312,6 +339,18 @@
                     $"Frecuencia de {V.I(m, "frecuencia")} meses.");
             }
 
+            // Client and activity are reported separately, because each one has its own remedy.
+            int socio = V.I(m, "idsocio");
+            if (Falta(clientes, socio))
+                yield return ap("MATRICULA_SIN_CLIENTE", DetalleSinCliente(socio));
+
+            int actividad = V.I(m, "idactividad");
+            if (Falta(actividades, actividad))
+            {
+                yield return ap("MATRICULA_SIN_ACTIVIDAD",
+                    $"La actividad {actividad} no está en la tabla de actividades.");
+            }
+
             // Enrolments with an end date neither register nor match, so only two open enrolments
             // for the same pair are reported.
             if (baja is null)
@@ -331,8 +370,12 @@
     //  Facturación
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// The id set is that of the migrated clients; when it is null the client is not checked.
+    /// </summary>
     public static IEnumerable<Incidencia> Facturas(
-        IEnumerable<Dictionary<string, object?>> lineas, DateTime hoy)
+        IEnumerable<Dictionary<string, object?>> lineas, DateTime hoy,
+        HashSet<int>? clientes = null)
     {
         var es = CultureInfo.GetCultureInfo("es-ES");
         // Maps each duplicate-detection key to the first line id that produced it.
@@ -426,6 +469,16 @@
                     g: GravedadIncidencia.Aviso);
             }
 
+            // --- cliente inexistente ---
+            // Till lines (client 0) have no client to look for, and deleted lines are left out, as
+            // in the duplicate check below.
+            int socio = V.I(l, "idsocio");
+            if (!V.B(l, "eliminada") && socio != 0 && Falta(clientes, socio))
+            {
+                yield return ap("FACTURA_SIN_CLIENTE", DetalleSinCliente(socio),
+                    g: GravedadIncidencia.Aviso, accion: AccionIncidencia.Importar);
+            }
+
             // --- duplicados (solo entre socios) ---
             if (!V.B(l, "eliminada") && V.I(l, "idsocio") != 0)
             {
@@ -466,22 +519,36 @@
     // ------------------------------------------------------------------
 
     public static IEnumerable<Incidencia> Accesos(
-        IEnumerable<Dictionary<string, object?>> accesos, DateTime hoy)
-    {
-        // The tolerance here is one day: since today is midnight, an access at exactly midnight
-        // tomorrow passes and one a minute later is flagged.
+        IEnumerable<Dictionary<string, object?>> accesos, DateTime hoy,
+        HashSet<int>? clientes = null)
+    {
         foreach (var a in accesos)
         {
+            int socio = V.I(a, "idsocio");
             DateTime? f = V.D(a, "fecha");
-            if (f is null || f <= hoy.AddDays(1)) continue;
-            // Identified by ClaveAcceso rather than an id, and proposed for exclusion by default.
-            yield return new Incidencia
-            {
-                Regla = "ACCESO_FECHA_FUTURA", Ambito = "Acceso", Registro = ClaveAcceso(a),
-                Descripcion = $"Cliente {V.I(a, "idsocio")} · {f:dd/MM/yyyy HH:mm}",
-                Detalle = "Acceso con fecha en el futuro.",
-                Gravedad = GravedadIncidencia.Aviso, Accion = AccionIncidencia.Excluir,
+
+            // Identified by ClaveAcceso rather than an id.
+            Incidencia ap(string regla, string detalle, AccionIncidencia accion) => new()
+            {
+                Regla = regla, Ambito = "Acceso", Registro = ClaveAcceso(a),
+                Descripcion = $"Cliente {socio} · " +
+                    (f is null ? "(sin fecha)" : $"{f:dd/MM/yyyy HH:mm}"),
+                Detalle = detalle, Gravedad = GravedadIncidencia.Aviso, Accion = accion,
             };
+
+            // The tolerance here is one day: since today is midnight, an access at exactly midnight
+            // tomorrow passes and one a minute later is flagged. A missing date is never flagged.
+            if (f > hoy.AddDays(1))
+            {
+                yield return ap("ACCESO_FECHA_FUTURA",
+                    "Acceso con fecha en el futuro.", AccionIncidencia.Excluir);
+            }
+
+            if (Falta(clientes, socio))
+            {
+                yield return ap("ACCESO_SIN_CLIENTE",
+                    DetalleSinCliente(socio), AccionIncidencia.Importar);
+            }
         }
     }
 
